Whether the user hears about an update currently depends on the changelog. If it cannot be fetched, is empty or does not parse, a newer revision is never offered, and a manual check on an up-to-date copy gives no answer. One malformed publication date also suppresses the whole dialog. We want a newer revision offered regardless, naming the new revision when there is no usable changelog text, and an unreadable date simply left out. The "latest version" answer should not need the changelog, which should be requested only when an update will be offered. Skipped revisions must keep working.

The check makes two requests, and only the first one matters for the decision. By the time the changelog URL is built, both the local revision and the server revision are known. Yet the comparison between them sits inside the callback of the second request, behind a test that the changelog text is not empty. The changelog is decoration for the dialog, but the present structure makes it a precondition for saying anything at all.

Three failures follow from that. Empty or null changelog text skips the whole block, so neither the dialog nor the warning about being on the latest version is reached. Text that is not well-formed XML throws in LoadXml, and the catch logs the error and stops there. A published value that DateTime.Parse rejects throws out of GetMessage into the same catch, so one bad entry costs the user the entire dialog.

Take a local revision of 1234, a server revision of 1240, no stored skip, and a changelog request that returns nothing. Under the present lines changelog_text is null, the condition is false and the callback ends. The user is never told that 1240 exists, and nothing is logged in that callback either. Each later check ends the same way for as long as the changelog is unavailable.

The second example is an up-to-date copy: local 1240, server 1240, with showMsg true. The About screen asks for exactly this kind of check, passing false for the skip argument and true for the message argument. If the changelog is missing, the user who asked gets no reply, although the answer is already settled: 1240 is not greater than 1240. That is worse than the automatic case, because somebody is waiting for a response.

So I move the decision in front of the second request. A small method, ShouldOfferUpdate, takes the two revisions and the skip flag. When it returns false, the check reports the latest-version warning if showMsg is set, and returns. When it returns true, the changelog is requested, and from then on the only open question is what the message says. In the second example the warning now appears straight away and no changelog request is made.

The simpler alternative is an else branch on the empty-text test that repeats the comparison and shows a plain message. It would cover the null case but not the malformed XML, which lands in the catch, so the comparison would have to be repeated there as well. It would also keep fetching a changelog that is thrown away for every up-to-date copy. Deciding once, before the request, removes the need for any of those copies.

The skip rule has to come through the move intact. Today an update is offered when the server revision is greater than the local one and the stored value is either negative or lower than the server revision. The local revision has already been checked as not negative at this point, so a server revision that beats it is positive. Any negative stored value is therefore lower than it, and the single test that the stored value is less than serverRevision covers both halves. With 1240 skipped, a server at 1240 stays quiet and a server at 1241 prompts, exactly as before. When useSkipRevision is false, the stored value is not consulted.

For the message I start from a fallback and replace it only if the changelog yields something better. The fallback is the same header that changelog entries use, filled with the server revision, so the first example now shows the dialog with "Version : 1240" in the usual size and colour. I put that markup in FormatVersionHeader and have GetMessage use it too, because two copies of the rich text string would be easy to let drift apart. I do not put the "4.16.5." prefix in front of the number: that prefix is paired with the local revision in the URL, and nothing here says that the server revision belongs to the same series.

A changelog that parses but contains no usable entries is a separate case. GetMessage returns an empty string for it, and the present code opens the dialog with an empty message. I treat that result as no changelog and keep the fallback. It is a small visible difference, but an empty box asking whether to install something is hardly a result worth preserving.

For dates, DateTime.TryParse with the same single input follows the same culture rules as the present DateTime.Parse call, so every date that reads correctly today still reads the same and is formatted with locService.currentCulture as before. When it fails, I leave the date out and carry on. An entry with version 4.16.5.1240 and published text "soon" currently throws; afterwards it shows its header without a date, and its content follows. Printing the raw text instead would be possible, but an unexplained fragment beside the version helps nobody.

Error handling needs some care, because the call to Show currently runs inside the try that also guards the parsing. If I moved it below that block unprotected, an exception from the message box would escape the callback instead of being logged. I give it its own try with the same Debug.LogError handling. Keeping the two apart also means that a parsing failure is logged and the dialog is still attempted, which is the whole point of the change.

The answer callback goes to Show unchanged, and the changelog address keeps its format, so for local revision 1234 it still ends in "4.16.5.1234". StartTestForUpdate keeps its signature and its default for showMsg. The timing does shift a little: the stored skip is read before the changelog request and not after it. A skip recorded in that short interval by another dialog would not be noticed, which I accept, as it would need two overlapping checks.

Several comments become false and have to follow the code. The overview at the top describes two chained requests as if both always happen, the PlayerPrefs key's comment names StartTestForUpdate as its reader, and the note above the changelog request says that a failure shows nothing. The date comment in GetMessage describes the exception path that goes away. I also carry the worked 1234 and 1240 example over to the method that now makes the decision, since it is the quickest way to understand the rule.

A test should pin down the decision first: equal revisions, a newer server, a newer server that was skipped, and one revision beyond the skipped one, each with the skip flag on and off. Then, for a newer server, it should feed the second request null, broken XML, an empty root element and a good changelog, and expect the dialog every time, with the header for 1240 in the first three. An entry with an unreadable date should keep its header and content. Finally, an up-to-date check with showMsg true should warn once and request no changelog.

@@ -2,9 +2,10 @@
  * Checks a remote server for a newer revision once the application leaves the initialization
  * screen, then tells the user if one is found. When a project opens at startup, the check waits
  * for the project to load, and also for its 3D viewer scene if one will load. StartTestForUpdate
- * chains two requests through webRequest: first it reads the server revision from XML, then it
- * fetches the changelog for the local revision. It turns the changelog into rich text with
- * GetMessage and shows it in UpdaterMessageBox. OnAnswer handles the user's choice: it records a
+ * reads the server revision from XML through webRequest and decides whether to offer an update.
+ * Only then does it fetch the changelog for the local revision, which GetMessage turns into rich
+ * text for UpdaterMessageBox. Without a usable changelog the box just names the new revision.
+ * OnAnswer handles the user's choice: it records a
  * skipped revision in PlayerPrefs, or it launches updater.exe and quits.
  */
 using System;
@@ -17,7 +18,7 @@
 public class Updater : MonoBehaviour
 {
     /// <summary>
-    /// PlayerPrefs key for the last server revision the user chose to skip. StartTestForUpdate
+    /// PlayerPrefs key for the last server revision the user chose to skip. ShouldOfferUpdate
     /// reads it only when useSkipRevision is true, and OnAnswer writes it.
     /// </summary>
     const string keyLastSkipRevision = "keyLastSkipVersion";
@@ -203,6 +204,27 @@
         return -1;
     }
     /// <summary>
+    /// True when the server has a newer revision and, if useSkipRevision is set, the user has not
+    /// skipped it. Example: user 1234, server 1240, skipped 1240 gives 1240 < 1240, which is false,
+    /// so there is no prompt. If the server later reports 1241, the prompt shows again.
+    /// </summary>
+    bool ShouldOfferUpdate(int userRevision, int serverRevision, bool useSkipRevision)
+    {
+        if (serverRevision <= userRevision)
+            return false;
+        if (!useSkipRevision)
+            return true;
+        // With nothing stored the default of -1 is below any revision that can be offered.
+        return PlayerPrefs.GetInt(keyLastSkipRevision, -1) < serverRevision;
+    }
+    /// <summary>
+    /// Rich text header shared by the changelog entries and the message shown without a changelog.
+    /// </summary>
+    static string FormatVersionHeader(string version)
+    {
+        return "<size=15><color=black>Version : " + version + "</color></size>";
+    }
+    /// <summary>
     /// The request runs asynchronously, and its result is queued onto vim.MainThreadActions, so
     /// answer always runs on the main thread. Null response data yields answer(null); otherwise the
     /// bytes are decoded to a string by StreamReader.
@@ -234,7 +256,8 @@
     }
     /// <summary>
     /// useSkipRevision applies the stored skipped revision. showMsg reports an unreachable server
-    /// or an up-to-date version with warnings; without it those outcomes stay silent.
+    /// or an up-to-date version with warnings; without it those outcomes stay silent. A missing or
+    /// unreadable changelog does not stop a newer revision from being offered.
     /// </summary>
     public void StartTestForUpdate(bool useSkipRevision, bool showMsg = false)
     {
@@ -287,14 +310,24 @@
             {
                 return;
             }
+
+            if (!ShouldOfferUpdate(currentUserRevision, currentServerRevision, useSkipRevision))
+            {
+                // Reached when the server is not newer or the revision was skipped.
+                if (showMsg)
+                    Trace.Warning(UserText.YouAreOnTheLastestVersion);
+                return;
+            }
+
             // The URL is changelogUrl + fixed prefix + local revision; for revision 1234 it ends
             // with the prefix followed by "1234".
             string changelog = string.Format("{0}{1}{2}", changelogUrl, "4.16.5.", currentUserRevision);
 
-            // If the changelog request fails or returns empty text, nothing is shown, even when
-            // the server revision is newer.
+            // The update is offered with or without changelog text; the changelog only decides how
+            // much the message says.
             webRequest(changelog, (string changelog_text) =>
             {
+                string message = FormatVersionHeader(currentServerRevision.ToString());
                 if (!string.IsNullOrEmpty(changelog_text))
                 {
                     try
@@ -303,28 +336,10 @@
                         xmlMesseg.XmlResolver = null;
                         xmlMesseg.LoadXml(changelog_text);
                         XmlNodeList changeLogItems = xmlMesseg.DocumentElement.ChildNodes; 
-                        string message = GetMessage(changeLogItems);
-
-                        // Example: user 1234, server 1240, skipped 1240 gives 1240 < 1240, which
-                        // is false, so there is no prompt. If the server later reports 1241, the
-                        // prompt shows again.
-                        int lastSkipRevison = useSkipRevision ? PlayerPrefs.GetInt(keyLastSkipRevision, -1) : -1;
-
-                        if (currentUserRevision >= 0)
-                        {
-                            if (currentServerRevision > currentUserRevision)
-                            {
-                                if (lastSkipRevison < 0 || lastSkipRevison < currentServerRevision)
-                                {
-                                    aux.Singleton<UpdaterMessageBox>.Instance.Show(answerCallBack, message);
-                                    return;
-                                }
-                            }
-                        }
-
-                        // Reached when the server is not newer or the revision was skipped.
-                        if (showMsg)
-                            Trace.Warning(UserText.YouAreOnTheLastestVersion);
+                        string changelogMessage = GetMessage(changeLogItems);
+                        // A changelog without usable entries says less than the plain header.
+                        if (!string.IsNullOrEmpty(changelogMessage))
+                            message = changelogMessage;
                     }
                     catch (Exception ex)
                     {
@@ -332,6 +347,15 @@
                     }
 
                 }
+
+                try
+                {
+                    aux.Singleton<UpdaterMessageBox>.Instance.Show(answerCallBack, message);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex.ToString());
+                }
             });
         });
     }
@@ -357,15 +381,15 @@
                 string innerText = child.InnerText;
                 if (child.Name == "version")
                 {
-                    messageFull += "<size=15><color=black>Version : " + innerText + "</color></size>";
+                    messageFull += FormatVersionHeader(innerText);
                 }
                 else if (child.Name == "published")
                 {
-                    // A date that fails to parse throws into the caller's catch, so no dialog is
-                    // shown for that check.
-                    DateTime time = DateTime.Parse(innerText);
-
-                    messageFull += time.ToString(" (dd MMMM yyyy)", locService.currentCulture);
+                    // A date that fails to parse is left out, so the rest of the changelog is
+                    // still shown.
+                    DateTime time;
+                    if (DateTime.TryParse(innerText, out time))
+                        messageFull += time.ToString(" (dd MMMM yyyy)", locService.currentCulture);
                 }
                 else if (child.Name == "content")
                 {
